A radio button's tooltip title and text are applied only once, when the control is created. Any change afterwards is stored but never reaches the tooltip, so the user keeps seeing the old hint. This makes it impossible to adjust a hint while a form is open, for example to explain why an option is currently unavailable. Changing the title or text on a created control should update the tooltip at once. It should also be possible to set title and text together in one call. Values set before creation, or in the designer, should behave as they do today.

Today the two properties `ToolTipTitle` and `ToolTipText` are plain field wrappers. Their setters assign `mToolTipTitle` and `mToolTipText` and do nothing else. The only place those fields reach the `ToolTip` instance is `OnCreateControl`. After the `DesignMode` check, it sets `mToolTip.ToolTipTitle` and calls `mToolTip.SetToolTip(this, mToolTipText)`. The field comment on `mToolTip` states this limitation outright: changes made afterwards are not shown. The file header says the same about all settings.

For the rights settings, reading once is a deliberate design. The rights check runs once and sets `Visible` or `Enabled`. For the tooltip, though, there is no reason for the limitation. A `ToolTip` can be given a new title and caption at any time. The restriction exists only because nothing calls into it after creation.

Take a button created with `ToolTipText` set to "Privatkunde". Later, code sets `ToolTipText = "Nur für Neukunden verfügbar"`. Today the field changes, but hovering still shows "Privatkunde". After the change, hovering shows the new text. The title works the same way. If `ToolTipTitle` changes from "" to "Hinweis" after creation, today the tooltip keeps no title. Afterwards it shows "Hinweis".

The approach I take is a single private method that pushes both stored values to the tooltip. It does exactly what `OnCreateControl` does today: set `ToolTipTitle`, then `SetToolTip(this, text)`. Both setters call it, and `OnCreateControl` calls it too, so the two paths cannot drift apart. The method must not act in every situation, though.

Before creation it must not act. Today, setting values before creation simply stores them for `OnCreateControl`. That should remain true, both to keep the order of events and to avoid registering a tooltip for a control that has no handle yet.

At design time it must not act either. `OnCreateControl` returns early when `DesignMode` is true, so the designer never sets up the tooltip. Live updates must respect that.

For this I add a private boolean that starts as false. `OnCreateControl` sets it to true right where the tooltip setup used to be, which is after the `DesignMode` return. The helper returns at once while the flag is false.

I considered checking `IsHandleCreated` instead. It would not cover design mode, though, since the designer creates handles as well. It would also tie the behaviour to handle recreation rather than to the setup that `OnCreateControl` performs. A flag set at exactly the point where the current setup happens mirrors the existing logic most faithfully.

The other end of the lifetime matters too. `Dispose(true)` disposes `mToolTip`. If code sets a tooltip property after that, the helper would call into a disposed `ToolTip`. So the disposing branch also clears the flag before disposing the tooltip. After that, any later assignment only updates the fields, much as an assignment before creation does. The `if (disposing)` body grows into a braced block for this. The `base.Dispose(disposing)` call after it stays as it is.

Setting title and text one after the other means two updates. In between, the new title briefly sits next to the old text. That is harmless but untidy. I therefore add a small public method that takes both values, stores them and updates once. Existing callers that use the properties are unaffected. No property name, default value or attribute changes, so the designer serialization and any code assigning these properties keep compiling and behaving the same way before creation.

Nothing about null values changes. Today a null title or text would be stored and handed to the tooltip at creation. Now the same null is handed over at the moment of assignment if the control is already created. Either way, the same `ToolTip` members receive it.

An empty text keeps its current meaning: `SetToolTip` with an empty caption leaves no visible tooltip. Clearing `ToolTipText` on a live control therefore now removes the hint immediately, which is the natural expectation. The rights check and the help handler registration in `OnCreateControl` are untouched. The `DesignMode` comment there, which says tooltip, rights and help setup is skipped at design time, stays true.

Two comments become false and must be mended. The file header says all settings are read once at creation. It should now restrict that to rights and help and say that tooltip changes follow live. The comment on `mToolTip` says changes after `OnCreateControl` are not shown. That is reversed now. The new flag gets its own short comment explaining when it is set and cleared.

A test should pin down the new behaviour and its limits. On a button shown in a form, changing `ToolTipText` should make `mToolTip.GetToolTip(button)` return the new text, and changing `ToolTipTitle` should update `mToolTip.ToolTipTitle`. Before the control is created, setting either property should leave `GetToolTip` empty. After creation, it should return the value set earlier. After `Dispose`, setting the properties must not throw. Finally, the combined setter should leave both values applied after a single call.

@@ -2,8 +2,10 @@
  * Extends the Windows Forms radio button with the shared run-time setup. When the control is first
  * created, it applies its tooltip, can ask the central rights check whether to show, hide or
  * disable the button, and hooks F1 help requests to the shared help handler. It also carries a
- * Selbsthaltend flag for the NiSelbsthaltendControl interface. All settings are read once at
- * creation, so they must be set before the control is created.
+ * Selbsthaltend flag for the NiSelbsthaltendControl interface. The rights and help settings are
+ * read once at creation, so they must be set before the control is created. Tooltip title and
+ * text may also be changed later; once the control has been created outside the designer, every
+ * change is passed on to the tooltip straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,16 @@
         private bool mSelbsthaltend = false;
         private bool mRechteAktiviert = false;
         /// <summary>
-        /// Each radio button has its own tooltip. Title and text are applied only in
-        /// OnCreateControl, so changes made afterwards are not shown.
+        /// Each radio button has its own tooltip. Title and text are first applied in
+        /// OnCreateControl; after that, every change through ToolTipTitle, ToolTipText or
+        /// SetzeToolTip is applied at once.
         /// </summary>
         protected System.Windows.Forms.ToolTip mToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Set in OnCreateControl once the tooltip has been set up outside the designer, and
+        /// cleared again in Dispose. Only while it is true are tooltip changes passed on.
+        /// </summary>
+        private bool mToolTipAktiv = false;
         private string mRechteVerwaltung = string.Empty;
         private string mToolTipTitle = "";
         private string mToolTipText = "";
@@ -37,13 +45,21 @@
         public string ToolTipTitle
         {
             get { return mToolTipTitle; }
-            set { mToolTipTitle = value; }
+            set
+            {
+                mToolTipTitle = value;
+                ToolTipAktualisieren();
+            }
         }
         [Browsable(true), Category("GalmeVio"), DefaultValue(""), Description("Legt den Text für den ToolTip fest.")]
         public string ToolTipText
         {
             get { return mToolTipText; }
-            set { mToolTipText = value; }
+            set
+            {
+                mToolTipText = value;
+                ToolTipAktualisieren();
+            }
         }
         [Browsable(true), Category("GalmeVio"), DefaultValue(""), Description("Legt die Rechte für das Steuerelement fest.")]
         public string RechteVerwaltung
@@ -91,8 +107,9 @@
             if (this.DesignMode)
                 return;
 
-            mToolTip.ToolTipTitle = mToolTipTitle;
-            mToolTip.SetToolTip(this, mToolTipText);
+            // From here on the tooltip follows every change of title and text.
+            mToolTipAktiv = true;
+            ToolTipAktualisieren();
 
             // ****************************************************
             // * Wenn das Recht verwendet werden soll
@@ -136,6 +153,31 @@
         }
 
         /// <summary>
+        /// Sets title and text of the tooltip together, so that the tooltip is updated once
+        /// with both values instead of showing the new title with the old text in between.
+        /// </summary>
+        public void SetzeToolTip(string toolTipTitle, string toolTipText)
+        {
+            mToolTipTitle = toolTipTitle;
+            mToolTipText = toolTipText;
+            ToolTipAktualisieren();
+        }
+
+        /// <summary>
+        /// Passes the current title and text to the tooltip. Does nothing before OnCreateControl
+        /// has set up the tooltip (the values are then applied there), at design time and after
+        /// Dispose; in those cases the values are only stored.
+        /// </summary>
+        private void ToolTipAktualisieren()
+        {
+            if (!mToolTipAktiv)
+                return;
+
+            mToolTip.ToolTipTitle = mToolTipTitle;
+            mToolTip.SetToolTip(this, mToolTipText);
+        }
+
+        /// <summary>
         /// Private copy of the result values 10, 20 and 30 that PruefeRecht is compared against.
         /// </summary>
         private enum NeRechteStatusEnum
@@ -148,7 +190,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // Later changes of title or text must not reach the disposed tooltip.
+                mToolTipAktiv = false;
                 mToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
